The waveform outline only ever takes the largest signed sample in each slice, so negative swings are ignored. A slice that dips to -0.8 but only rises to 0.1 shows as 0.1, and an all-negative slice gives a negative value. Callers drawing a symmetric envelope need an option to get each slice's true peak magnitude instead. Today's output must stay the default.

For every slice, the generator reads a block through WaveChannel32. The Sample handler fills tempWaveSample with alternating left and right floats. The loop then splits the list by even and odd index and calls Max on each half. Those values are signed, in roughly -1 to 1, so Max reports only the most positive excursion. For a waveform drawn as a mirrored envelope, this understates loud passages whose energy sits below zero. It also produces negative "peaks" whenever a whole slice stays under zero. The trouble is that the returned value means "highest sample", while a drawing routine usually wants "largest amplitude".

I want this to be opt-in rather than a behaviour change. The view model calls GenerateAsync(wavePath, 0, 0, WavePointsPerSecond) and presumably draws the values as they come today. So I add a trailing optional bool, absolutePeak, defaulting to false, to both GenerateAsync and Generate, and pass it through from the async wrapper. Putting it last keeps every existing positional call compiling and unchanged. Generate has no defaults on its other parameters, but an optional last one is still compatible with four-argument calls.

For the computation itself, I pull the even and odd projections into two locals, leftSamples and rightSamples. When the flag is set, I map each through Math.Abs before taking Max. I could also add a separate min pass and compare magnitudes, but mapping to absolute values is shorter and gives the same number. Keeping the Where filters as they are means left and right still come from even and odd entries in the order the handler adds them. The empty-read case stays guarded: when tempWaveSample.Count is 0, both values stay 0 and Max is never called on an empty sequence. I use a lambda for Math.Abs rather than a method group, so overload resolution across float and other numeric types causes no ambiguity. I also update the doc comments, since the return description says "maximum values". It should now state that the flag turns those into magnitudes.

Two examples show the difference. Take a slice whose left samples are -0.8, 0.1 and -0.3. Today left is 0.1, and with absolutePeak it becomes 0.8. Take a slice whose right samples are -0.5 and -0.2. Today right is -0.2, and with the flag it is 0.5. With the flag off, both slices give exactly the values they give now. The array length, the slice count and the empty-array returns for short windows and exceptions are not touched.

A test should pin down four things. With the default, the output equals what it is today. With absolutePeak set, every value is non-negative. Each value is at least as large as the signed peak for the same slice. A silent slice still yields 0 under both settings.

@@ -17,16 +17,17 @@
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
         /// <param name="points">解析密度(每秒点数),0的话默认10个点/s</param>
-        /// <returns>关节交替的左右声道, 得到[左声道最大值,右声道最大值,左声道最大值,右声道最大值...]</returns>
-        public static async Task<float[]> GenerateAsync(string musicPath, double startTime = 0, double endTime = 0, int points = 0)
+        /// <param name="absolutePeak">是否按绝对值取峰值(负向振幅也计入),默认false按有符号最大值</param>
+        /// <returns>关节交替的左右声道, 得到[左声道最大值,右声道最大值,左声道最大值,右声道最大值...];absolutePeak为true时为各声道最大振幅</returns>
+        public static async Task<float[]> GenerateAsync(string musicPath, double startTime = 0, double endTime = 0, int points = 0, bool absolutePeak = false)
         {
             return await Task.Run(() =>
             {
-                return Generate(musicPath, startTime, endTime, points);
+                return Generate(musicPath, startTime, endTime, points, absolutePeak);
             });
         }
 
-        public static float[] Generate(string musicPath, double startTime, double endTime, int points)
+        public static float[] Generate(string musicPath, double startTime, double endTime, int points, bool absolutePeak = false)
         {
             try
             {
@@ -78,9 +79,17 @@
                     sampleChannel.Read(readBytes, 0, readBytes.Length);
 
                     // Even entries are left and odd entries are right, in the order the Sample
-                    // handler adds them. A read that produces no samples gives 0.
-                    left = tempWaveSample.Count == 0 ? 0 : tempWaveSample.Where((value, index) => (index % 2) == 0).Max();
-                    right = tempWaveSample.Count == 0 ? 0 : tempWaveSample.Where((value, index) => (index % 2) == 1).Max();
+                    // handler adds them. A read that produces no samples gives 0. With absolutePeak
+                    // each sample counts by its magnitude, so negative excursions set the peak too.
+                    var leftSamples = tempWaveSample.Where((value, index) => (index % 2) == 0);
+                    var rightSamples = tempWaveSample.Where((value, index) => (index % 2) == 1);
+                    if (absolutePeak)
+                    {
+                        leftSamples = leftSamples.Select(value => Math.Abs(value));
+                        rightSamples = rightSamples.Select(value => Math.Abs(value));
+                    }
+                    left = tempWaveSample.Count == 0 ? 0 : leftSamples.Max();
+                    right = tempWaveSample.Count == 0 ? 0 : rightSamples.Max();
 
                     index = i * 2;
                     peakValues[index] = left;
